When adding a PFR report raises an OtherNotCritical warning, the handler gives up on the first attempt if the organization fetch returns false, even though the warning is not critical and may not concern a missing organization. A retry with the same warning goes straight to reassignment. A failed fetch should no longer stop OtherNotCritical warnings: the fetch is still tried, then the organization is reassigned and the warning counts as handled. InvalidOrganization must stay as strict as today.

The handler accepts two warning types, InvalidOrganization and OtherNotCritical, and from then on treats them as one. On the first attempt it calls RetrieveOrganization and returns false if that call returns false. Only after that does it reach ReassignDCOrganization and return true. The type is used once, as a filter, and then forgotten, so a condition that makes sense for one type is imposed on the other.

For InvalidOrganization the condition is right: the warning is about the organization, and if it can't be fetched there is little point in reassigning the report. OtherNotCritical is a catch-all by its name, so such a warning probably often names no organization, and the retriever then has nothing to fetch. A false result says little about whether reassignment can help. The code is also at odds with itself here, because on a retry the same warning skips the fetch and goes directly to reassignment. The outcome of the fetch is decisive on one attempt and irrelevant on the next.

Take an OtherNotCritical warning with isFirstAttempt true and a retriever that returns false. Today Handle returns false and ReassignDCOrganization is never called. With the new rule the retriever is still asked once, its false is ignored, ReassignDCOrganization runs with true, and Handle returns true. Take InvalidOrganization with the same inputs: Handle returns false today and returns false afterwards, with no reassignment. With isFirstAttempt false, both types reassign without a fetch, before and after.

I could skip the fetch entirely for OtherNotCritical, but some of those warnings may well name an organization that can be fetched, and today a successful fetch comes before the reassignment. Dropping it would lose that. Another way is to keep the suitability check and add a type comparison to the first-attempt condition, but then the rule for each type is spread over two conditions and the fetch result is hard to follow. I prefer a single switch on WarningType in the private helper, where each accepted type states what it needs before reassignment and everything else falls to a default of false. The helper now does work as well as answering a question, so its name has to say that it prepares the reassignment.

The visible effect is that Handle returns true in one case where it used to return false. Whoever calls it probably takes true as a signal to try adding the document again, so it still has to be checked that the number of attempts is bounded. Retries already return true for this type, so such a bound should be there. An exception thrown by the retriever still propagates for both types; I only disregard a false result, since swallowing exceptions would hide real faults. The handler is built with a PfrOrganizationRetriever, and nothing about that construction needs to change.

The comment at the top says the handler gives up whenever the fetch returns false, which stops being true, so it has to distinguish the two types. Tests should pin the OtherNotCritical first attempt with a failing fetch: one retriever call, one reassignment, result true. Beside it belongs the InvalidOrganization twin with no reassignment and result false, plus a retry for each type that never touches the retriever, and some other warning type that touches neither the retriever nor the core.

@@ -1,7 +1,8 @@
 /*
  * Handles PFR addition warnings of the InvalidOrganization or OtherNotCritical type by reassigning
  * the report's organization, passing true to the core. On the first attempt it first asks the PFR
- * retriever to fetch the organization named in the warning, and it gives up if that returns false.
+ * retriever to fetch the organization named in the warning. If that returns false, it gives up on
+ * an InvalidOrganization warning, but still reassigns for an OtherNotCritical one.
  * Errors and other warning types give false.
  */
 using System;
@@ -30,10 +31,7 @@
             var warningException = exception as AddDocumentWarningException;
             if (warningException == null)
                 return false;
-            if (!IsSuitableWarning(warningException))
-                return false;
-            // On a retry the fetch is skipped and the reassignment runs directly.
-            if (isFirstAttempt && !pfrOrganizationRetriever.RetrieveOrganization(warningException))
+            if (!PrepareReassignment(warningException, isFirstAttempt))
                 return false;
 
             pfrCore.ReassignDCOrganization(pfrReportDc, true);
@@ -41,12 +39,26 @@
         }
 
         /// <summary>
+        /// Fetches the organization if needed and tells whether the reassignment may go on.
         /// Unlike the FNS handler, OtherNotCritical warnings are also accepted here.
+        /// On a retry the fetch is skipped and the reassignment runs directly.
         /// </summary>
-        private bool IsSuitableWarning(AddDocumentWarningException warningException)
+        private bool PrepareReassignment(AddDocumentWarningException warningException, bool isFirstAttempt)
         {
-            return warningException.WarningType == AddDocumentWarningType.InvalidOrganization ||
-                   warningException.WarningType == AddDocumentWarningType.OtherNotCritical;
+            switch (warningException.WarningType)
+            {
+                case AddDocumentWarningType.InvalidOrganization:
+                    return !isFirstAttempt || pfrOrganizationRetriever.RetrieveOrganization(warningException);
+
+                case AddDocumentWarningType.OtherNotCritical:
+                    // Such a warning may name no organization, so a failed fetch is not a reason to stop.
+                    if (isFirstAttempt)
+                        pfrOrganizationRetriever.RetrieveOrganization(warningException);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private readonly IPfrOrganizationRetriever pfrOrganizationRetriever;
